The offset command asks whether to erase the source object after offsetting and accepts a yes, but the answer has no effect: the copies appear and the sources stay, so the user must delete them by hand. Answering yes should remove the source shapes for every offset that follows in that run, and answering no should keep them as today. Undo must bring the erased sources back and redo must take them away again, including when an offset copy is itself offset in the same run. The choice should not carry over into a later run.

The erase step reads a yes or a no and stores it in _eraseOriginal, and that is where the answer stops. When a side point arrives, the command builds an OffsetSubcommand from the selected shapes, the distance, the side point and the drawing; the erase setting is not among them. Execute then offsets each target and adds the results, and Undo removes those results. No line in that class ever takes a target out of the drawing, so a yes and a no lead to the same outcome.

The natural home for the behaviour is the subcommand, because it already holds both the source shapes and the drawing, and it is the unit that undo and redo work on. Erasing directly in EndOffsetCmd, right after the subcommand runs, would look shorter, but the removal would then sit outside the undo history: undoing would take the copies away and leave the user with neither shape. So the setting goes into the constructor, and each subcommand remembers the value that applied when it was made. If the answer changes partway through a run, earlier steps still undo and redo according to their own value.

Execute can add the copies first and remove the sources afterwards. That order is deliberate: if computing or adding a copy throws, the sources are still in the drawing. Undo does the reverse, removing the copies and then handing the target list back to AddMultiShapes. Both drawing calls are already used in this class with false as the second argument, so I keep the same form.

The less obvious part is redo. At present Execute clears _shapesAdded and computes fresh shapes every time. That is harmless while sources are only read, but it breaks once they are erased. A copy made by one subcommand can be selected as the source of the next, and that next subcommand holds a reference to the particular object. If redo creates a new object in its place, the later subcommand tries to erase one that is no longer in the drawing, and the replacement is left behind.

Take shape A, distance 5, erase answered yes, and two offsets in one run. The first side point turns A into B, and selecting B with a second side point turns it into C. Under the present lines the drawing ends with A, B and C. With erasing in place it ends with C alone, undo walks back through B to A, and redo should reach C again. If the copies were still recomputed, redo would add a fresh twin of B, the second step would try to remove the old B, and the drawing would end with the twin next to a new C.

So the copies are computed on the first Execute only and the same objects go back on every redo. I use a null _shapesAdded to mean that nothing has been computed yet, and move the loop into a small private helper. Undo then walks a list that is null before the first Execute, but EndOffsetCmd executes the subcommand before recording it, so an undo never meets that state. The alternative of recomputing only when nothing is erased would leave two redo paths for no benefit: the targets, distance and side point are fixed when the subcommand is built, so a recomputed copy should match the stored one anyway.

The setting also needs an end. The main command registers the offset command with a single new OffsetCommand(), so the same object probably serves every run of the session. A leftover yes was harmless while nothing read it; now it would delete sources in a later run where the user was never asked. Exit therefore switches it off, and does so outside the count check, so a run that answers yes and then makes no offset also leaves it off.

For a plain case, offset one line by 10 with the answer no: the present lines leave two shapes, and the new ones leave the same two, with undo returning to one. With the answer yes, the present lines still leave two, while the new ones leave only the copy, and undo leaves only the source. A distance of 0 follows the same path, provided Offset returns a separate shape there, which I should check.

Two things about the drawing also remain to be confirmed. AddMultiShapes probably appends, so a restored source may come back at a different place in the drawing order. I also expect a shape that has been through RemoveShape to be fit for adding again, since undo and redo now both rely on that.

Tests should pin down the shape set after execute, undo and redo for both answers, the chained case from A to C with a full undo and redo, and a second run after a yes, where the source must survive. A run that switches from yes to no between two side points is worth one more case, because it shows that the value belongs to each step.

@@ -53,6 +53,7 @@
         {
             // Accepts only yes or no; any other text returns this step so it is asked
             // again.
+            // The answer applies to the offsets still to come in this run; Exit turns it off.
             if (LastString.ToLower() == "yes")
                 _eraseOriginal = true;
             else if (LastString.ToLower() == "no")
@@ -114,8 +115,9 @@
                 Point3D ptSide = (Point3D)this._historyInput[0];
                 _historyInput.Clear();
                 // The subcommand runs at once and is also recorded, so Undo and Execute can later
-                // remove or recreate the same offset.
-                OffsetSubcommand subCmd = new OffsetSubcommand(_shapesOneIteration, _offsetDistance, ptSide, cmdI.Drawing);
+                // remove or put back the same offset. It keeps the erase setting of this moment, so
+                // a later change of the option does not alter how this step is undone or redone.
+                OffsetSubcommand subCmd = new OffsetSubcommand(_shapesOneIteration, _offsetDistance, ptSide, _eraseOriginal, cmdI.Drawing);
                 subCmd.Execute();
                 _offsetCmds.Add(subCmd);
             }
@@ -134,6 +136,9 @@
                 cmdI.Drawing.AddUndoCmd((IUndo)this.Clone());
                 _offsetCmds.Clear();
             }
+            // The erase option lasts for one run only, so a later run never erases its sources
+            // without being told to.
+            _eraseOriginal = false;
         }
 
         /// <summary>
@@ -161,24 +166,27 @@
         #endregion
 
         /// <summary>
-        /// Holds one offset step: the source shapes, distance and side point. Execute computes
-        /// fresh offset shapes each time it runs, and Undo removes only those added shapes, leaving
-        /// the sources in place.
+        /// Holds one offset step: the source shapes, distance, side point and erase setting. The
+        /// first Execute computes the offset shapes and every later one adds those same shapes
+        /// again. Undo removes them. When the sources are to be erased, Execute also removes the
+        /// sources and Undo puts them back; otherwise they are left in place.
         /// </summary>
         private class OffsetSubcommand : IUndo
         {
             private ShapeList _shapesTargets;
+            // Null until the first Execute has computed the offset shapes.
             private ShapeList _shapesAdded;
             private double _offsetDistance;
             private Point3D _offsetSide;
+            private bool _eraseSource;
             private Drawing _drawing;
 
-            public OffsetSubcommand(ShapeList targetShapes, double distance, Point3D ptSide, Drawing dwg)
+            public OffsetSubcommand(ShapeList targetShapes, double distance, Point3D ptSide, bool eraseSource, Drawing dwg)
             {
                 _shapesTargets = targetShapes;
-                _shapesAdded = new ShapeList();
                 _offsetDistance = distance;
                 _offsetSide = ptSide;
+                _eraseSource = eraseSource;
                 _drawing = dwg;
             }
 
@@ -186,16 +194,33 @@
             {
                 foreach (Shape sh in _shapesAdded)
                     _drawing.RemoveShape(sh,false);
+                // The erased sources return as the same objects, so earlier steps that made or
+                // used them can still be undone.
+                if (_eraseSource)
+                    _drawing.AddMultiShapes(_shapesTargets,false);
             }
 
             public void Execute()
             {
-                // Clearing first keeps shapes from an earlier Execute, already removed by Undo,
-                // from piling up when the step is redone.
-                _shapesAdded.Clear();
-                foreach (Shape sh in _shapesTargets) 
-                    _shapesAdded.Add(sh.Offset(_offsetDistance,_offsetSide));
+                // A later step of the run may hold one of these shapes as the source it erases, so
+                // a redo has to add the same objects again and not new ones.
+                if (_shapesAdded == null)
+                    _shapesAdded = ComputeOffsets();
                 _drawing.AddMultiShapes(_shapesAdded,false);
+                // The sources go last, once their offset copies are in the drawing.
+                if (_eraseSource)
+                {
+                    foreach (Shape sh in _shapesTargets)
+                        _drawing.RemoveShape(sh,false);
+                }
+            }
+
+            private ShapeList ComputeOffsets()
+            {
+                ShapeList offsets = new ShapeList();
+                foreach (Shape sh in _shapesTargets)
+                    offsets.Add(sh.Offset(_offsetDistance,_offsetSide));
+                return offsets;
             }
         }
     }
